When a cell's corner point sits on the last column or row of the selection image, the shape stored for that cell contains positions outside the image. Anything that later uses a stored shape to address pixels can then fail on a cell that touches the border. A stored shape should hold only positions that exist in the image, while the drawn picture and shapes away from the border stay as they are.

For each corner point, colorShape adds the cell's offset, checks that the result is left of the bitmap's width and above its height, draws a 1 by 1 rectangle there and records four positions. That outline covers a 2 by 2 block, so the recorded positions run from the corner itself to one further right and one further down. The check only looks at the first of the four. The other three are recorded without any test, and that is where the bad positions come from.

Take a bitmap 100 wide and 80 high, with minCellX 90, minCellY 40 and a corner at (9, 5). The corner lands on (99, 45), which passes because 99 is below 100. Today the list receives (99, 45), (100, 45), (99, 46) and (100, 46), although column 100 does not exist. With each position tested separately, only (99, 45) and (99, 46) are kept. A corner landing on (99, 79) leaves one position instead of four. A corner landing on (50, 40) still gives the same four, in the same order.

The tempting shortcut is to tighten the existing condition so that the whole block has to fit. I don't want that, because a corner in the last column would then no longer be drawn at all, and the picture would change to repair a bookkeeping fault. Drawing past the edge is harmless, since Graphics clips it. So the condition and the DrawRectangle call keep their meaning, and only the recording becomes stricter. The test is the same for all four positions, so it belongs in one small private helper that takes the list, the bitmap and a coordinate pair, not in four copies of a long condition.

The helper checks the lower bounds as well. The present condition has no lower limit, so an offset corner at (-1, 45) would be drawn and recorded with two positions in column -1. Corner coordinates are probably never negative, but the stored list should not depend on that. In such a case (0, 45) and (0, 46) remain, which are exactly the pixels the outline leaves visible. The summary on colorShape says every drawn point is collected, which stops being accurate at the border, so it needs to speak of pixels inside the bitmap.

CellDetection and CellSeparator both reach this through colorCellForm, whose signature and return value are unaffected. What they can notice is a shorter list under data.shapes for cells with a corner at the border. Code that reads those lists probably treats them as plain pixel positions, but it is worth checking that nothing assumes four entries per corner. A test should pin down a corner in the last column, one in the last row, one in the bottom right pixel and one in the interior, comparing the recorded corner positions each time and confirming that the border corner is still painted in data.pointColor.

@@ -211,9 +211,21 @@
             }
         }
         /// <summary>
+        /// Adds (x, y) to points only if it is a pixel of bmp; positions outside the bitmap are
+        /// dropped.
+        /// </summary>
+        static void addPixelInside(List<Point> points, Bitmap bmp, int x, int y)
+        {
+            if (x >= 0 && x < bmp.Width && y >= 0 && y < bmp.Height)
+            {
+                points.Add(new Point(x, y));
+            }
+        }
+        /// <summary>
         /// Area is treated as a mask whose first index is x and second is y, placed at the cell's
         /// bounding-box corner; nonzero entries are painted with the same neighbour rule as
-        /// colorCell. Every painted pixel and every drawn point is collected for data.shapes.
+        /// colorCell. Every painted pixel, and every pixel of a drawn point that lies inside the
+        /// bitmap, is collected for data.shapes.
         /// </summary>
         static void colorShape(ResultDataSaver data, int idx, int[,] array, Bitmap bmp, Point[] shapePoints, Color color)
         {
@@ -285,17 +297,20 @@
             {
                 foreach (var shapePoint in shapePoints)
                 {
-                    // Only the upper bounds are checked here; the offset corner is added if it
+                    int cornerX = minCellX + shapePoint.X;
+                    int cornerY = minCellY + shapePoint.Y;
+                    // Only the upper bounds are checked here; the offset corner is drawn if it
                     // lies left of the right edge and above the bottom edge.
-                    if (minCellX + shapePoint.X < bmp.Width && minCellY + shapePoint.Y < bmp.Height)
-                    {
-                        // A 1×1 rectangle outlined with a one-pixel pen covers a 2×2 block, which
-                        // is why the four pixels from (x, y) to (x+1, y+1) are recorded.
-                        gJPG.DrawRectangle(p, minCellX + shapePoint.X, minCellY + shapePoint.Y, 1, 1);
-                        points.Add(new Point(minCellX + shapePoint.X, minCellY + shapePoint.Y));
-                        points.Add(new Point(minCellX + shapePoint.X + 1, minCellY + shapePoint.Y));
-                        points.Add(new Point(minCellX + shapePoint.X, minCellY + shapePoint.Y + 1));
-                        points.Add(new Point(minCellX + shapePoint.X + 1, minCellY + shapePoint.Y + 1));
+                    if (cornerX < bmp.Width && cornerY < bmp.Height)
+                    {
+                        // A 1×1 rectangle outlined with a one-pixel pen covers the 2×2 block from
+                        // (x, y) to (x+1, y+1). At the image border part of that block is clipped,
+                        // so each of the four pixels is recorded only if it exists in the bitmap.
+                        gJPG.DrawRectangle(p, cornerX, cornerY, 1, 1);
+                        addPixelInside(points, bmp, cornerX, cornerY);
+                        addPixelInside(points, bmp, cornerX + 1, cornerY);
+                        addPixelInside(points, bmp, cornerX, cornerY + 1);
+                        addPixelInside(points, bmp, cornerX + 1, cornerY + 1);
                     }
                 }
 
